When the filter that narrows actions to those resolving a lethal Mother check keeps an attack target, callers cannot tell whether melee or remote attack qualified it. Let callers ask for targets that resolve with one chosen attack kind, so offered attacks match what is committed. Existing calls keep their results.

Today the attack loop in FilterToResolvingActionsUnderCheck keeps a target when the melee test succeeds or, failing that, when the remote test does. Both answers collapse into a single entry in filteredAttackable. That is enough to ask whether any attack on the target helps, but not for a caller that has already settled on one kind: it can receive a target that only works with the other kind. Elsewhere the program treats the kinds as separate questions, since AiTurnForceCommitPlanner computes meleeAllowed and remoteAllowed through two CanCommitAttack calls.

I add a trailing optional bool? named remoteAttack, with null meaning either kind. A plain bool could not express today's behaviour, and separate output lists for each kind would force the remote test to run even after melee succeeds, giving up the short circuit that the || provides. Because the parameter is last and has a default, the call in LegalMoveFilter still compiles and gets the same lists.

Take a target where the melee test returns false and the remote test returns true. The present condition keeps it, whatever the caller intends. With the new condition, null and true both keep it, while false drops it because the remote branch is never entered. For the reverse target, melee true and remote false, null and false keep it and true drops it. The comparisons are written as != true and != false so that null passes both; testing for equality with one value would shut a branch off for existing callers.

The option concerns attacks only, so the reachable list is filtered the same way for every value, and the opening comment says so. The comment above the condition also needs to mention the restriction. Tests should pin both one-sided targets under all three values, plus a target that both kinds resolve, which must appear once each time. A null target must still be skipped before either test runs.

@@ -124,8 +124,11 @@
             IReadOnlyList<ILogicSector> reachable,
             IReadOnlyList<ILogicSector> attackable,
             out List<ILogicSector> filteredReachable,
-            out List<ILogicSector> filteredAttackable)
-        {
+            out List<ILogicSector> filteredAttackable,
+            bool? remoteAttack = null)
+        {
+            // remoteAttack limits the attack test to one kind: false for melee, true for remote.
+            // Null accepts either kind. The reachable list does not depend on it.
             // Unlike FilterMovesUnderCheck, this does not read a MotherCheckResult; it tests each
             // destination through MotherCheckRules. Bad input gives two empty lists, not
             // unfiltered copies.
@@ -155,20 +158,20 @@
                 for (int i = 0; i < attackable.Count; i++)
                 {
                     ILogicSector target = attackable[i];
-                    // A target is kept if either a melee attack (false) or a remote attack (true)
-                    // would resolve the check. The melee test runs first, and || skips the remote
-                    // test when it succeeds.
+                    // A target is kept if a melee attack (false) or a remote attack (true) would
+                    // resolve the check, counting only the kinds that remoteAttack allows. The
+                    // melee test runs first, and || skips the remote test when it succeeds.
                     if (target != null
-                        && (MotherCheckRules.WouldResolveLethalMotherCheckAfterAttack(
+                        && ((remoteAttack != true && MotherCheckRules.WouldResolveLethalMotherCheckAfterAttack(
                                 sector, target, faction, gridMap,
                                 false,
                                 formationAttackBonus,
-                                default)
-                            || MotherCheckRules.WouldResolveLethalMotherCheckAfterAttack(
+                                default))
+                            || (remoteAttack != false && MotherCheckRules.WouldResolveLethalMotherCheckAfterAttack(
                                 sector, target, faction, gridMap,
                                 true,
                                 formationAttackBonus,
-                                default)))
+                                default))))
                     {
                         filteredAttackable.Add(target);
                     }
